While preparing the input, the length-to-step conversion and the update of the length reference are written out separately in several places, and the search for the first usable length sample is a loop with a nested test and a break. Someone changing how a step is derived could easily miss one. Please simplify this so the rule exists once, with identical samples, timestamps and buffer clearing.

The reference for step counting is a pair: prevValue holds the length and prevRes holds the step that length falls in. The present code sets this pair in three places: when the first number after a NaN reference arrives, when a step is crossed, and when the length falls to StartLength or below. The cast of length divided by resLength also appears three times, once spelled with int and twice with Int32. Nothing ties the two fields together, so a change to the rounding, or a new place that moves the reference, could leave them disagreeing, and the next difference would then yield a wrong number of samples.

I want one small method that turns a length into a step, and a second that moves the reference using the first. With those, the crossing branch only needs the difference, which it currently computes twice, once for the test and once for freqs. I hold it in a local named steps, and curRes is no longer needed. Dropping prevRes and deriving it from prevValue on each sample would go further, but prevRes is probably also set on its own elsewhere in the class, so I would have to check that first; keeping both fields is the safer choice. Setting the reference after a crossing repeats one division, which is cheap and happens only when a step is crossed.

The loop that looks for a first reference can carry both conditions in its header. The order matters: the NaN test comes first, so HasNext is still asked only while a reference is missing. If the samples run out, the loop ends with prevValue still NaN, just as the break does now. With resLength 0.5 and samples NaN, NaN, 1.3, the present loop consumes all three and ends with prevValue 1.3 and prevRes 2; the new loop does the same.

For a crossing, take resLength 0.5, a reference of 2.1 at step 4 and a sample of 3.2. Today curRes becomes 6, 2 goes into freqs, and the reference becomes 3.2 at step 6. Under the new lines steps is 2, the same 2 is added with the same stamp, and the reference ends up identical. When bSkipFirstValue is set, nothing is recorded, the flag is reset and the reference still moves, so that call has to stay outside the inner condition. On the return to StartLength, the store is still cleared before the reference moves, and a second sample at or below it still does nothing because prevValue already equals StartLength.

FFTCalculator constructs the converter and assigns StartLength from its settings; neither the constructor nor that property is affected, and both new methods are private. A test should pin down the leading NaN samples, a jump over two steps, the skipped first step followed by a recorded one, and a drop to StartLength followed by a fresh rise. In each case it should compare the counts and stamps that reach the output, and for the drop it should also check that the input is cleared exactly once.

@@ -60,6 +60,23 @@
 
         }
 
+        /// <summary>
+        /// Number of whole multiples of resLength contained in the given length.
+        /// </summary>
+        private Int32 StepAt(float length)
+        {
+            return (Int32)(length / resLength);
+        }
+
+        /// <summary>
+        /// Makes the given length the reference from which further steps are counted.
+        /// </summary>
+        private void SetReference(float length)
+        {
+            prevValue = length;
+            prevRes = StepAt(length);
+        }
+
         public override void PrepareInput()
         {
             freqs = null;
@@ -74,18 +91,12 @@
             // length reference is then reset.
             if(oldClearCount < store.Input.ClearCount)
                 prevValue = Single.NaN;
-            while (Single.IsNaN(prevValue))
+            while (Single.IsNaN(prevValue) && lengthChunk.HasNext())
             {
-                if (lengthChunk.HasNext())
-                {
-                    prevValue = lengthChunk.CurrentValue;
-                    prevRes = (Int32)(prevValue / resLength);                    
-                    lengthChunk.Next();
-                }
-                else break;
+                SetReference(lengthChunk.CurrentValue);
+                lengthChunk.Next();
             }
 
-            Int32 curRes;
             Single curLength;
             Int32 tb = lengthChunk.Timebase;
             // count num revolutions
@@ -96,21 +107,20 @@
                 curLength = lengthChunk.CurrentValue;
                 if (curLength > StartLength)
                 {
-                    curRes = (Int32)(curLength / resLength);
                     // Each crossed multiple of resLength is one output sample. Example: resLength
                     // 0.5, previous step 4 (length 2.1) and length 3.2 give step 6, so 2 samples
                     // are added for the interval starting one timebase before this sample.
-                    if(curRes - prevRes >= 1)
+                    Int32 steps = StepAt(curLength) - prevRes;
+                    if (steps >= 1)
                     {
                         if (!bSkipFirstValue)
                         {
-                            freqs.Add(curRes - prevRes);
+                            freqs.Add(steps);
                             stamps.Add(lengthChunk.CurrentStamp - tb);
                         }
                         else
                             bSkipFirstValue = false;
-                        prevValue = curLength;
-                        prevRes = curRes;
+                        SetReference(curLength);
                     }
                 }
                 else if (prevValue != StartLength)
@@ -118,8 +128,7 @@
                     // At or below StartLength the input buffer is cleared once and the reference
                     // returns to StartLength, so step counting restarts from there.
                     store.Input.Clear(false);
-                    prevValue = StartLength;
-                    prevRes = (int)(prevValue / resLength);
+                    SetReference(StartLength);
                 }
                 lengthChunk.Next();
 
